Applying debug attributes to a hero or enemy is all or nothing for the balance numbers. Someone who only wants to try another name on an existing character also overwrites its combat values and movement speeds, often with zeros, unless they retype the real ones first.

Please let whoever edits the debug attributes choose, separately for combat numbers and for speeds, that the target keeps its own values. This should work for both players and enemies. Attribute sets that don't ask for this must give the same result as today, and the in-code descriptions should stay accurate.

The two Trans methods take a set of edited fields and write them onto a game object's attributes. For the player, heroCombat, heroHp, runSpeed, walkSpeed and heroDef are assigned unconditionally. For the enemy, the same is true of level, defense, the two speeds, attack and hitProbability. The only things left alone are the fixed exceptions named in the summaries: pic, weaponid and weaponlv for the player, and hp for the enemy. Whoever edits the values has no say in that.

This hurts because an unedited number is indistinguishable from a deliberate one. On the player side heroDef is declared without an initializer, so it is 0 until somebody types something, and that 0 is written over the target. On the enemy side attack also starts at 0 and hitProbability at 1. Trying a different name on a character that already has sensible numbers therefore flattens those numbers.

Take a player target holding heroCombat 300, heroHp 900, heroDef 40, runSpeed 5 and walkSpeed 2, and a debug set where only heroName is filled in and those five numbers are 0. Under the present lines the target gets the new name and all five numbers become 0. With both new switches on, the name still arrives and the target still holds 300, 900, 40, 5 and 2. With only the speed switch on, the speeds stay 5 and 2 while the three combat numbers become 0, which is what was asked for in that case.

The obvious alternative is to treat 0 as "not set" and skip it. I don't want that. Zero is a legitimate thing to test, such as a hero with no defence or one that cannot move, and it would silently change what existing sets do. It would not help the enemy either, where hitProbability starts at 1 and would look like an intentional value. An explicit choice is clearer than guessing from the number.

I could also add a switch per field, but that would roughly double the number of things to edit for little gain. Two groups match how these values are tuned: how strong the character is, and how fast it moves. So each class gets keepCombat and keepSpeed, with the same names on both sides, so that one habit works for heroes and enemies alike.

The polarity matters. I phrase the switches as "keep" and leave them false by default, so a freshly created set writes everything it writes now. The classes are probably also stored in scenes or assets, and data saved before these fields exist should come back with false as well. A positively phrased "apply" switch would need an initializer of true, and any path that left it at false would quietly stop copying numbers.

The groups need a clear boundary. For the player, combat is heroCombat, heroHp and heroDef. For the enemy it is level, defense, attack and hitProbability. I leave weaponIds out, because it says what the enemy carries rather than how strong its numbers are, and swapping weapons while keeping the numbers is a useful test in itself. The fixed exceptions don't move: enemy hp is still never written, whichever way the switches stand, and neither are the player's pic, weaponid and weaponlv.

Grouping means heroDef is assigned before the speeds, and attack and hitProbability are assigned earlier than they are now. Each assignment reads a field of the debug set and writes a different member of the target, so the order makes no difference if those members are plain fields, which they probably are. It is still worth a quick check that none of them is a property with side effects. The alternative, testing the same switch twice to preserve the order exactly, would read worse for no visible benefit.

For the enemy, take a target with level 12, defense 30, attack 80, hitProbability 60 and runSpeed 4, and a set with level 1, defense 1, attack 0, hitProbability 1 and runSpeed 7. Today the target ends with 1, 1, 0, 1 and 7. With keepCombat on and keepSpeed off it ends with 12, 30, 80, 60 and 7, so a speed can be tuned on an otherwise intact enemy. With both off, the result is the same as today.

The summaries on both methods have to change too, since "Copies id through heroSex" and "Copies every field except hp" would no longer hold once a switch is on, and the opening comment should mention the choice. A test should fill a target with distinct non-zero values, run all four switch combinations for each class, and check that exactly the chosen group survives. It should also confirm that with both switches off every copied field matches the debug set, and that enemy hp is untouched in all four.

@@ -2,7 +2,8 @@
  * Serializable attribute sets that can be edited as plain fields and then copied onto the game's
  * PlayerAttr and EnemyAttr objects. Each Trans method writes its fields one by one into the object
  * passed by ref and creates nothing new. Passing by ref lets the writes reach the caller's
- * variable even if the target type is a value type.
+ * variable even if the target type is a value type. The keepCombat and keepSpeed switches leave the
+ * target's own numbers in place; both are off by default, so everything is written.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,21 @@
     public int heroSex;
     public int weaponid;
     public int weaponlv;
+    /// <summary>
+    /// When set, the target keeps its own heroCombat, heroHp and heroDef.
+    /// </summary>
+    public bool keepCombat;
+    /// <summary>
+    /// When set, the target keeps its own runSpeed and walkSpeed.
+    /// </summary>
+    public bool keepSpeed;
     public DebugPlayerAttr()
     {
     }
     /// <summary>
-    /// Copies id through heroSex. pic, weaponid and weaponlv are not copied, so the target keeps
-    /// whatever it held for those fields.
+    /// Copies id through heroSex, apart from the numbers held back by keepCombat and keepSpeed.
+    /// pic, weaponid and weaponlv are never copied, so the target keeps whatever it held for
+    /// those fields.
     /// </summary>
     public void TransPlayerAttr(ref PlayerAttr playerAttr)
     {
@@ -38,11 +48,17 @@
         playerAttr.heroName = heroName;
         playerAttr.heroDescribe = heroDescribe;
         playerAttr.heroExtra = heroExtra;
-        playerAttr.heroCombat = heroCombat;
-        playerAttr.heroHp = heroHp;
-        playerAttr.runSpeed = runSpeed;
-        playerAttr.walkSpeed = walkSpeed;
-        playerAttr.heroDef = heroDef;
+        if (!keepCombat)
+        {
+            playerAttr.heroCombat = heroCombat;
+            playerAttr.heroHp = heroHp;
+            playerAttr.heroDef = heroDef;
+        }
+        if (!keepSpeed)
+        {
+            playerAttr.runSpeed = runSpeed;
+            playerAttr.walkSpeed = walkSpeed;
+        }
         playerAttr.heroSex = heroSex;
     }
 }
@@ -75,9 +91,18 @@
     public int attack;  //进攻力
     public int hitProbability = 1;//命中概率 取值（1-100）	
     public string pic; //图片
+    /// <summary>
+    /// When set, the target keeps its own level, defense, attack and hitProbability.
+    /// </summary>
+    public bool keepCombat;
+    /// <summary>
+    /// When set, the target keeps its own runSpeed and walkSpeed.
+    /// </summary>
+    public bool keepSpeed;
 
     /// <summary>
-    /// Copies every field except hp; the target's hp is left as it was.
+    /// Copies every attribute except hp and the numbers held back by keepCombat and keepSpeed.
+    /// The target's hp is always left as it was; weaponIds is always copied.
     /// </summary>
     public void TransEnemyAttr(ref EnemyAttr enemyAttr)
     {
@@ -85,10 +110,18 @@
         enemyAttr.modelId = modelId;
         enemyAttr.type = type;
         enemyAttr.name = name;
-        enemyAttr.level = level;
-        enemyAttr.defense = defense;
-        enemyAttr.runSpeed = runSpeed;
-        enemyAttr.walkSpeed = walkSpeed;
+        if (!keepCombat)
+        {
+            enemyAttr.level = level;
+            enemyAttr.defense = defense;
+            enemyAttr.attack = attack;
+            enemyAttr.hitProbability = hitProbability;
+        }
+        if (!keepSpeed)
+        {
+            enemyAttr.runSpeed = runSpeed;
+            enemyAttr.walkSpeed = walkSpeed;
+        }
         enemyAttr.weaponIds = weaponIds;
         enemyAttr.aiId = aiId;
         enemyAttr.itemId = itemId;
@@ -97,8 +130,6 @@
         enemyAttr.dropId = dropId;
         enemyAttr.points = points;
         enemyAttr.dropBlessId = dropBlessId;
-        enemyAttr.attack = attack;
-        enemyAttr.hitProbability = hitProbability;
         enemyAttr.pic = pic;
     }
 }
